Ui.Serialize is supposed to leave a built scene the way Unity's loader leaves it, but it only looks at the top-level fields of the game's components. A serialized field whose type is one of the game's own [Serializable] classes or structs stays null, although Unity always creates it. Strings inside existing arrays and lists also stay null. So code that works in the editor can throw a NullReferenceException in the console player.

Nested plain data should be created and filled to Unity's depth limit, and the elements of serialized arrays and lists should be filled too. Self-referencing types must not recurse forever.

Today Serialize walks every MonoBehaviour under root that comes from the game's assembly, and for each type from the component's own class up to MonoBehaviour it visits the declared instance fields. It skips readonly fields, fields marked NonSerialized, and non-public fields without SerializeField. For what is left, it gives up as soon as the value is non-null. Otherwise it puts "" into a string, an empty array into an array type, or a new instance into a List<> type. That is the whole model of Unity's serializer: one flat level of strings and containers.

Unity does more than that when a scene loads. A field whose type is a concrete [Serializable] class of the game's own is never null after deserialization, because the serializer creates an instance and fills that instance's fields by the same rules. Struct fields are filled the same way. The elements of a serialized array or list are deserialized one by one, so a string element is "" rather than null, and a plain class element is an instance rather than null. Game code written against the editor relies on this freely, for example with something like settings.name.Length on a nested settings object. In the console player that line meets a null reference, so the harness diverges from the real engine in exactly the place it is meant to imitate.

Take a component field public Stats stats, where Stats is [Serializable] with public string name and public int[] rolls. Under the present lines f.GetValue(mb) for stats is null, but the type is neither string, nor array, nor List<>, so nothing is set and stats stays null. With the new lines stats becomes a new Stats whose name is "" and whose rolls is an empty int[]. For a second case take public string[] lines = new string[3]. Today the value is non-null, so the loop continues past it and the array holds three nulls. Afterwards it holds three "".

The fix is recursive, so I pull the field loop out of Serialize into a helper that fills the fields one type declares on a target. The target can be a component or a plain object. Serialize keeps its outer loops unchanged, including the assembly check, the MonoBehaviour bound and the BaseType walk. It now calls the helper at depth 0. The field filter is copied unchanged, so the same fields count as serialized as before. A second helper computes the filled value for a value and a declared type, and the field helper writes the result back.

That second helper handles three cases. A string type returns value ?? "". An array or List<> returns the existing container, or a new empty one as today. It then fills the container's elements in place through System.Collections.IList, which both single-dimension arrays and List<T> implement, so one loop serves both. The third case is a plain type: it returns an existing instance, or one created with Activator.CreateInstance(type, true) so that non-public parameterless constructors work as they do in Unity. Its fields are filled one level deeper, walking base types up to object or ValueType. Every other type comes back untouched. That covers primitives, enums, UnityEvent and the engine's own types, and references to UnityEngine.Object such as other components, which Unity leaves null when unassigned anyway.

Deciding what counts as plain is the part that needs care. I limit it to types from the same assembly as GameManager, which matches the existing rule that only the game's components are touched. A plain type must also be IsSerializable and not an enum, and it must be neither abstract nor an open generic. It must not derive from UnityEngine.Object. A class must also have a parameterless constructor, public or not. I write UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object would be ambiguous. The constructor check keeps CreateInstance from throwing on a type Unity could not build either.

The alternative the code suggests is to keep the single flat loop and add one more else-if that creates plain objects. That would create the object but leave its own strings and lists null, and the same gap would reappear one level down. The recursion is the point. A separate helper is also the only clean way to apply the same rules to array elements, which have no FieldInfo.

Self-referencing types are the main danger. A [Serializable] Node with a public Node next field would otherwise recurse until the stack overflows. Unity stops at a fixed nesting depth of 10 for plain classes, so I add a private constant MaxDepth = 10 and refuse to create or descend into a plain object once depth reaches it. In the Node example the component field is filled at depth 0, and the chain gets ten Node instances, created at depths 0 through 9. The tenth node's next sees depth 10 and stays null. The same bound also protects against existing object graphs that point back at themselves, since depth grows on every plain level regardless of whether an instance was created.

Structs need their own handling. FieldInfo.GetValue on a struct field returns a boxed copy. Filling that box in place changes only the copy, and the filled value comes back as the same reference. So the write-back cannot depend only on reference inequality. I also write back whenever the declared type is a plain value type. The same rule applies to list and array elements, where IList's indexer returns a box too. Primitive value fields return their own box unchanged and are not plain, so they are never written, and ordinary int and float fields see no change.

Containers of containers are a smaller point. Unity does not serialize jagged arrays or lists of arrays. At the top level I keep today's behaviour, so a null int[][] or List<int[]> still becomes empty, which avoids changing what callers already get. For elements, though, I skip element types that are themselves arrays or lists, rather than inventing empty inner arrays that Unity would never produce. Multi-dimensional arrays are also not serialized by Unity. Today a null int[,] field reaches Array.CreateInstance(int, 0), which yields an int[], and SetValue then throws ArgumentException on the mismatched type. The new helper returns the value as is when the array rank is not 1, so such a field stays null and no longer throws.

A caller notices a few differences. Plain [Serializable] fields that used to be null are now instances. Existing arrays and lists that held null strings or null plain elements now hold "" and fresh instances. Multi-dimensional array fields no longer throw. Strings, empty containers and every non-plain type behave as before. The doc comment on Serialize states the old narrower promise, so I extend it to cover nesting, elements and the depth limit.

The new using for System.Collections is the only import needed. List<> comes from the existing System.Collections.Generic import, and BindingFlags, Type.EmptyTypes and Activator come from System and System.Reflection, which are already used here.

Tests should pin several things. A null plain field becomes an instance with "" strings and empty containers inside it. A plain struct field has its nested string filled, which proves the write-back of the box. A string[3] of nulls becomes three "". A List of plain elements with a null entry gets an instance in that slot. A self-referencing Node chain ends with exactly ten nodes and a null at the end. A public int[,] field stays null without throwing. A field referencing another game component stays null. An existing non-null plain instance is kept, and its reference is not replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -134,22 +135,67 @@
 	}
 
 	/// <summary>What Unity's serializer does when a scene or prefab is loaded: no serialized string, array or list
-	/// of the game's components under root is left null ("" and empty instead).</summary>
+	/// of the game's components under root is left null ("" and empty instead), nor any field of one of the game's
+	/// [Serializable] classes or structs: each holds an instance whose own fields are filled the same way. The string
+	/// and plain elements of serialized arrays and lists are filled too, down to MaxDepth nested levels as in Unity.</summary>
 	public static void Serialize(GameObject root)
 	{
 		foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 		{
 			if (mb.GetType().Assembly != typeof(GameManager).Assembly) continue;
 			for (var t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-					if (f.GetValue(mb) != null) continue;
-					if (f.FieldType == typeof(string)) f.SetValue(mb, "");
-					else if (f.FieldType.IsArray) f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-					else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-						f.SetValue(mb, Activator.CreateInstance(f.FieldType));
-				}
-		}
-	}
+				FillFields(mb, t, 0);
+		}
+	}
+
+	/// <summary>Unity's nesting limit for plain serialized classes: no plain object is created or filled this deep.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fills the serialized fields that type t declares on target (a component or a plain object).</summary>
+	static void FillFields(object target, Type t, int depth)
+	{
+		foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+			var value = f.GetValue(target);
+			var filled = Filled(value, f.FieldType, depth);
+			// a struct comes back as a filled box of its own, so it is always written back
+			if (!ReferenceEquals(filled, value) || (f.FieldType.IsValueType && IsPlain(f.FieldType))) f.SetValue(target, filled);
+		}
+	}
+
+	/// <summary>value as Unity leaves it in a field or element of the given type: strings never null, arrays and lists
+	/// never null and their elements filled, plain objects created and filled; anything else as it is.</summary>
+	static object Filled(object value, Type type, int depth)
+	{
+		if (type == typeof(string)) return value ?? "";
+		if (type.IsArray || IsList(type))
+		{
+			if (type.IsArray && type.GetArrayRank() != 1) return value;
+			var list = (IList)(value ?? (type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type)));
+			var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			if (element.IsArray || IsList(element)) return list;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				var filled = Filled(item, element, depth);
+				if (!ReferenceEquals(filled, item) || (element.IsValueType && IsPlain(element))) list[i] = filled;
+			}
+			return list;
+		}
+		if (!IsPlain(type) || depth >= MaxDepth) return value;
+		var obj = value ?? Activator.CreateInstance(type, true);
+		for (var t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+			FillFields(obj, t, depth + 1);
+		return obj;
+	}
+
+	/// <summary>A class or struct of the game's own that Unity serializes by value: [Serializable], concrete, no Unity object,
+	/// and (for a class) constructible without arguments.</summary>
+	static bool IsPlain(Type type) =>
+		type.Assembly == typeof(GameManager).Assembly && type.IsSerializable && !type.IsEnum
+		&& !type.IsAbstract && !type.ContainsGenericParameters && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+		&& (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+
+	static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 }
